Application start-up is all-or-nothing today. Every step in OnCreate sits in one try block, so the first failure skips everything after it. If analytics start-up throws, or the leftover schedule view model fails to dispose, Reachability never starts and uncaught Android exceptions are never reported for the rest of the process. A failed dispose also leaves that half-disposed view model in AppData for later code to pick up. Each start-up step should run whether or not the others succeed, and each failure should still be reported. The leftover view model must never survive start-up.

OnCreate currently runs base.OnCreate, AppCenter.Start, the cleanup of AppData.ScheduleVM, Reachability.Start and the UnhandledExceptionRaiser subscription in one try block. One catch reports the exception through Insightful.Report and swallows it. The existing comment even admits the trade-off: the subscription is made last, so any earlier failure skips it. The app then keeps running with no hook for uncaught exceptions. The same applies to Reachability.Start: if analytics start-up throws, reachability monitoring is silently absent for the whole process.

The root cause is that these steps don't depend on each other, yet they share one failure path. Starting reachability has nothing to do with disposing a stale view model. Subscribing to uncaught exceptions doesn't need analytics to have started cleanly. The handler already wraps Insightful.Report in its own try/catch, so it survives a crash-reporting setup that never finished.

I want every step to run under its own guard, with the same handling as today: report the exception and carry on. A small private helper taking an Action is the natural shape. It runs the step, catches Exception, calls Insightful.Report(ex) exactly as the existing catch does, and returns whether the step succeeded. I considered writing a separate try/catch around each step inline. That repeats the same five lines four or five times and invites the copies to drift apart. A helper keeps one policy in one place. The helper is static because it touches no instance state.

The order also deserves a second look. The subscription belongs right after crash reporting starts, not at the very end. Nothing after it can now prevent it, but placing it early also covers exceptions raised on other threads while the later steps run. I keep AppCenter.Start ahead of it, so a report from the handler has somewhere to go when start-up is healthy. The relative order of analytics, view-model cleanup and Reachability.Start stays as it is.

The view-model cleanup has a second weakness of its own. Today it calls Dispose first and nulls the static second. If Dispose throws, the assignment never happens, and AppData.ScheduleVM keeps pointing at a partly disposed object. The comment next to the assignment says clearing the static keeps later code from reusing a disposed view model. That promise breaks in exactly the case where it matters. I copy the reference to a local, clear the static, and then dispose the local. A throwing Dispose is still reported by the helper, and the static is already null. The comment has to change to say that clearing comes first and why.

base.OnCreate also sat inside the try block, so a failure there was reported and swallowed rather than crashing the process. To keep that behaviour I run it through the helper too. Calling base from a lambda is legal in C#; the compiler emits the accessor it needs.

Dispose currently always unsubscribes. That stays harmless when no subscription was made, but now the outcome of the subscription step is known. So I keep a flag set from the helper's return value and only unsubscribe when the subscription actually happened, clearing the flag afterwards. This also makes the field tell the truth about the object's state, alongside the existing disposed flag. The disposed early return stays, so repeated calls remain no-ops.

Example one: AppCenter.Start throws. Today the catch reports that one exception, and the view model is neither disposed nor cleared. Reachability is not started, and UnhandledExceptionRaiser has no subscriber. With the new lines, the helper reports the same exception. The subscription is then made and exceptionHookInstalled becomes true. A leftover AppData.ScheduleVM is cleared and disposed, and Reachability.Start runs. The one visible difference in reporting is that later failures, if any, get reported as well instead of never running.

Example two: a leftover view model exists and its Dispose throws. Today the subscription comes after it, so it is skipped, Reachability.Start is skipped, and AppData.ScheduleVM stays non-null. With the new lines, the subscription was already made. AppData.ScheduleVM is null before Dispose runs, the exception is reported, and Reachability.Start still runs. When every step succeeds, both versions start the same services, report nothing and leave the static null. The changes are that the subscription happens before the cleanup instead of last, and that the static is cleared before Dispose runs instead of after.

Edge cases. If Insightful.Report itself throws inside the helper, the exception escapes OnCreate, just as it would have escaped the original catch block. I leave that unchanged rather than silently broadening what gets swallowed. If the subscription step fails, the flag stays false and Dispose won't try to remove a handler that was never added. Nothing outside this class needs to change. Reachability.Start and AppData.ScheduleVM are used exactly as before, probably with no callers depending on the old skip-everything behaviour. The file header comment describes the old sequence and the single swallowed failure, so it must be rewritten to match.

A test should pin down a few things. A throwing analytics start still leads to Reachability.Start being called and the exception handler being registered. A throwing view-model Dispose leaves AppData.ScheduleVM null and still starts reachability. Each failing step produces exactly one report. Dispose removes the handler once, and a second Dispose does nothing. Forcing these failures probably needs substitutes for the static services. If that is impractical, the helper alone can be tested: a step that throws must return false and report once, and a step that succeeds must return true and report nothing.

@@ -1,9 +1,10 @@
 /*
  * Android application object that sets up app-wide services once per process start. OnCreate
- * starts App Center analytics and crash reporting, disposes and clears a schedule view model left
- * in the static AppData from an earlier instance, starts Reachability, and then subscribes to
- * uncaught Android exceptions. Any failure along that sequence is reported and swallowed. Dispose
- * removes the exception subscription.
+ * runs each start-up step on its own: it starts analytics and crash reporting, subscribes to
+ * uncaught Android exceptions, clears and disposes a schedule view model left in the static
+ * AppData from an earlier instance, and starts Reachability. A failing step is reported and
+ * swallowed without stopping the steps after it. Dispose removes the exception subscription
+ * if it was made.
  */
 using System;
 
@@ -28,6 +29,9 @@
     {
         private bool disposed;
 
+        // True once the uncaught exception handler has been subscribed during start-up.
+        private bool exceptionHookInstalled;
+
         /// <summary>
         /// Xamarin.Android needs this handle constructor to create the managed wrapper for the Java
         /// application object.
@@ -40,29 +44,31 @@
 
         public override void OnCreate()
         {
-            try
+            RunStartupStep(() => base.OnCreate());
+
+            RunStartupStep(() => AppCenter.Start("<APP_CENTER_SECRET>", typeof(Analytics), typeof(Crashes)));
+
+            // Subscribe right after crash reporting starts, so a failure in any later step cannot
+            // leave uncaught exceptions unreported.
+            exceptionHookInstalled = RunStartupStep(() =>
             {
-                base.OnCreate();
+                Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            });
 
-                AppCenter.Start("<APP_CENTER_SECRET>", typeof(Analytics), typeof(Crashes));
+            // clean up the schedule view model left over from the last app instance
+            RunStartupStep(() =>
+            {
+                var staleScheduleVM = AppData.ScheduleVM;
+                if (staleScheduleVM != null)
+                {
+                    // Clearing the static before disposing keeps later code from reusing the view
+                    // model, even when disposing it throws.
+                    AppData.ScheduleVM = null;
+                    staleScheduleVM.Dispose();
+                }
+            });
 
-                // clean up the schedule view model left over from the last app instance
-                if (AppData.ScheduleVM != null)
-                {
-                    AppData.ScheduleVM.Dispose();
-                    // Clearing the static keeps later code from reusing a disposed view model.
-                    AppData.ScheduleVM = null;
-                }
-
-                Reachability.Start();
-
-                // The subscription is made last, so it is skipped if any earlier step throws.
-                Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
-            }
-            catch (Exception ex)
-            {
-                Insightful.Report(ex);
-            }
+            RunStartupStep(() => Reachability.Start());
         }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
@@ -82,15 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one start-up step, reporting and swallowing any failure so that the remaining
+        /// steps still run. Returns true if the step completed without throwing.
+        /// </summary>
+        private static bool RunStartupStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Makes repeated Dispose calls no-ops.
             if (disposed)
                 return;
 
-            if (disposing)
+            if (disposing && exceptionHookInstalled)
             {
                 Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+                exceptionHookInstalled = false;
             }
 
             disposed = true;
